Tree minions of one golem tower pile up. A fresh minion gets a random offset of at most 0.2 on each axis, so two can land almost on top of each other. After a successful rally, every active minion is sent to the very same point.

Designers should be able to set, per tower, a distance at which its minions stand evenly spaced in a ring around the rally point. Each living minion should keep its own place when the rally moves, and a replacement should fill a gap. Towers that leave this unset must behave as today.

Two places decide where a minion stands. When a seed is thrown, the tower builds newRally from two independent random values between -0.2 and 0.2, derives z from y, and hands it to Init. When a rally succeeds, HandleOnRallyDone walks activeMinion and calls SetNewRallyPoint with the same rallyPoint for each entry. The first spreads minions by luck only, and the second does not spread them at all.

The cause is that the tower has no notion of a minion's place. The random offset is a local that goes to Init and is then forgotten here, so the rally loop has nothing to add back. Simply remembering the random offset would stop the collapse after a rally, but two minions could still roll nearly equal values. An even ring needs each living minion to own a distinct position, and the tower is the right owner because it holds activeMinion and maxMinion.

I make this an option with a public float, formationRadius, that defaults to zero. Existing tower prefabs have no saved value for it, so they pick up the default and keep the random scatter. Turning the ring on for everybody would change how every placed tower looks and how its minions meet enemies, and that is a choice for whoever tunes the tower.

The obvious shortcut is to use the index in activeMinion as the place. That fails because a TreeMinion takes itself out of that list through myMother.activeMinion.Remove(this), which shifts every later index. The next rally would then shuffle survivors around the ring, and a new minion appended at the end could share a place with one that is already standing. So I keep a slot number per minion in a small dictionary, and it stays put until that minion is thrown again.

Since minions leave activeMinion on their own, I do not want a second release step that TreeMinion would have to remember to call. AssignSlot instead works out which slots are taken by looking only at the minions currently in activeMinion, then picks the lowest free number. An entry left behind by a pooled minion is therefore harmless: it does not count while the minion is inactive, and it is overwritten on reuse. ThrowSeed has already added the new minion to the list by then, so AssignSlot skips that minion itself; otherwise its stale slot would look occupied.

The offset comes from the slot, the radius and maxMinion: the circle is divided into maxMinion equal steps, with z set to a tenth of y as the scatter and the rally point already do. Take maxMinion 4, formationRadius 0.3 and a rally to x 1, y 2, which gives z 0.2. Today the minions at index 0 and index 1 both receive (1, 2, 0.2). With the ring, slot 0 receives (1.3, 2, 0.2) and slot 1 receives (1, 2.3, 0.23), give or take float rounding.

For the replacement case, suppose slots 0, 1 and 2 are held and the minion in slot 1 dies. The survivors keep 0 and 2, and the next seed takes slot 1 instead of 3. With the radius at zero, the same throw still draws its offset from the same two random ranges, and the rally loop adds a zero vector, so every minion is sent the plain rallyPoint as it is now.

A few edges need care. A minion without a recorded slot gets a zero offset, so it falls back to the bare rally point. The divisor is held to at least one, so a tower with maxMinion left at zero cannot divide by zero. If more minions than maxMinion were ever active at once, slot numbers would wrap around the circle and two would share a position, which is no worse than today; the cap on casting probably prevents it anyway. I assign slots even when the radius is zero, so raising it in the inspector during play takes effect at the next rally for minions already out.

One thing outside this class matters. TreeMinion computes its place as myMother.rallyPoint + diff, which matches handing the ring offset to Init in place of the random one. SetNewRallyPoint probably uses the point it is given as it stands; that still has to be checked, because if it added a stored offset of its own, the ring would be applied twice after a rally.

A test should pin down that with the default radius a rally passes the unmodified rallyPoint to every minion. With a positive radius, it should check that minions up to maxMinion get distinct points at that distance in x and y, that each keeps its offset across two rallies, and that removing a middle minion and throwing again fills the freed slot. The last check should also run with a pooled minion, since that is where a stale slot could mislead the search.

@@ -4,7 +4,8 @@
  * which starts at the tower point's default position and changes on a successful rally. Update
  * throws a seed whenever skill 0 can fire and the tower is neither silenced nor stunned, then runs
  * the normal aimed attack. Attack swaps the plain rock for a poison rock whenever skill 1 is
- * ready, and both skill cooldowns run as coroutines that toggle isReady.
+ * ready, and both skill cooldowns run as coroutines that toggle isReady. When formationRadius is
+ * above zero, minions stand in a ring around rallyPoint instead of at random offsets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
         public List<TreeMinion> activeMinion = new List<TreeMinion>();
         public List<TreeMinion> inactiveMinion = new List<TreeMinion>();
         public int maxMinion;
+        /// <summary>
+        /// Distance from the rally point at which minions stand evenly spaced in a ring. Zero keeps
+        /// the random scatter.
+        /// </summary>
+        public float formationRadius = 0f;
+        // Ring slot last given to each minion. Only minions in activeMinion count as holding one.
+        Dictionary<TreeMinion, int> minionSlot = new Dictionary<TreeMinion, int>();
 
         #region Member
         [SerializeField]
@@ -41,7 +49,8 @@
                 rallyPoint.z = rallyPoint.y / 10;
                 for (int i = 0; i < activeMinion.Count; i++)
                 {
-                    activeMinion[i].SetNewRallyPoint(rallyPoint);
+                    // The offset is zero unless the tower uses a ring formation.
+                    activeMinion[i].SetNewRallyPoint(rallyPoint + GetFormationOffset(activeMinion[i]));
                 }
             }
         }
@@ -218,11 +227,54 @@
             activeMinion.Add(newMinion);
             newMinion.myTransform.position = firePoint.position;
             newMinion.myMother = this;
-            // Each minion gets a random offset of up to 0.2 in x and y, with z set from y as for
-            // the rally point.
-            var newRally = new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f), 0);
-            newRally.z = newRally.y / 10;
+            AssignSlot(newMinion);
+            Vector3 newRally;
+            if (formationRadius > 0f)
+            {
+                newRally = GetFormationOffset(newMinion);
+            }
+            else
+            {
+                // Without a ring, each minion gets a random offset of up to 0.2 in x and y, with z
+                // set from y as for the rally point.
+                newRally = new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.2f, 0.2f), 0);
+                newRally.z = newRally.y / 10;
+            }
             newMinion.Init(0.6f, newRally);
+        }
+
+        void AssignSlot(TreeMinion minion)
+        {
+            // Minions leave activeMinion by themselves, so the taken slots are collected anew. The
+            // minion itself is skipped, because a pooled one still has its old slot.
+            var taken = new HashSet<int>();
+            int slot;
+            for (int i = 0; i < activeMinion.Count; i++)
+            {
+                if (activeMinion[i] != minion && minionSlot.TryGetValue(activeMinion[i], out slot))
+                {
+                    taken.Add(slot);
+                }
+            }
+            slot = 0;
+            while (taken.Contains(slot))
+            {
+                slot++;
+            }
+            minionSlot[minion] = slot;
+        }
+
+        Vector3 GetFormationOffset(TreeMinion minion)
+        {
+            int slot;
+            if (formationRadius <= 0f || !minionSlot.TryGetValue(minion, out slot))
+            {
+                return Vector3.zero;
+            }
+            float angle = 2f * Mathf.PI * slot / Mathf.Max(1, maxMinion);
+            var offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * formationRadius;
+            offset.z = offset.y / 10;
+            return offset;
         }
 
         IEnumerator<float> StartCooldown(Skill.Skills s)
